The opacity a user picks for a window in gadget layout is forgotten as soon as the window returns to normal. The next time the gadget layout starts, the window is fully opaque and the menu marks 100% again, so anyone who likes a see-through gadget has to pick the level every time.

Each window should remember its last picked opacity while it exists and use it again whenever it enters the gadget layout, with the menu marking that same level. Normal layout must stay fully opaque, and a window where nothing was picked should behave as today. Nothing needs saving between program runs.

The opacity menu has five levels, and each of its handlers does two things: it sets the form's Opacity to a literal such as 0.4, and it paints five menu items so that only its own is red. None of them records the choice anywhere except in Opacity itself and in the item colours. Those two are the only memory of what the user wanted, so whatever overwrites them also loses the choice.

Both are overwritten around the gadget layout. When the layout ends, the restoring branch sets Opacity to 1. When it begins, the block commented as the menu initialisation paints msiOpacity100 red and the other four black, whatever was picked before. The first assignment is sensible, because a normal window should be opaque. The second only makes sense if every gadget session is meant to start from scratch, and that is the behaviour I want to change.

Take a user who picks 40% in the gadget layout, goes back to normal and then enters the gadget layout again. With the present code the pick gives Opacity 0.4 and a red msiOpacity40. Leaving gives Opacity 1. Entering again leaves Opacity at 1 and makes msiOpacity100 red, so the 40% is gone. With the new code the pick also puts 0.4 into a field, leaving still gives Opacity 1, and entering again sets Opacity to 0.4 with msiOpacity40 red.

There is a smaller mismatch in the same block. On entry it repaints the items but never assigns Opacity, so it relies on the window already being opaque. If the entering branch ever runs while the window is at 0.6, the menu claims 100% and the window stays at 0.6. Once entry sets the opacity and the colours from one value, the two cannot drift apart there: in that case the window stays at 0.6 and msiOpacity60 is the red item.

The remembered level has to live somewhere other than Opacity, because Opacity must return to 1 in the normal layout. A private double on the form, gadgetOpacity, is enough. It starts at 1.0, so a window where nobody has touched the menu enters the gadget layout opaque with the 100% item red, just as it does now. I considered reading Opacity in the restoring branch just before it is reset, but then any other code that changes Opacity for its own reasons would be taken for a user choice. Recording the level at the moment of the pick is more honest about where the preference comes from.

Next is how to get from a stored level back to the right red item. The simplest step would be to add one assignment to each of the five handlers and a five-way choice on entry, but that would be a sixth copy of the colour logic, and every copy would have to agree with the rest. I prefer one helper, ApplyGadgetOpacity, which takes the level, stores it, sets Opacity and paints all five items. The handlers become one call each, and entry becomes a call with the stored value. The comment that says a new level means touching every handler stops being true, so it has to be replaced: a new level now needs its own handler and one more colour line in the helper.

The helper picks the red item by comparing doubles with ==, which usually deserves suspicion. Here the value is never calculated. It is either the initial 1.0 or one of the literals 1.0, 0.8, 0.6, 0.4 and 0.2 passed by a handler, stored in a double and compared with the same literals, so the comparison is exact. I also do not compare against what the Opacity property returns, so nothing the form does with the value can affect it. Passing the menu item along with the level would avoid the comparison, but then an item reference would have to be remembered beside the number, and it would need a starting value once the menu has been built.

The restoring branch keeps its plain assignment of 1 and must not go through the helper. If it called ApplyGadgetOpacity(1.0), it would overwrite the stored level on every exit and bring the present problem straight back. That is an easy mistake for someone tidying up later, because the helper looks like the natural way to set opacity, so I want a short comment at that assignment saying why it stands alone. The item colours are not repainted on exit today, and I leave that as it is, since entering the layout paints them again.

The memory belongs to each window. The panel creates one ATVForm per tuner, so an instance field lets two gadgets sit at different levels, which fits a menu that acts on the window it belongs to. A static field would make the second window take on the level of the first, and nobody has asked for that. The panel's construction calls are unaffected, because the constructor takes nothing new.

I am deliberately not writing the level to any settings store. That would mean choosing a key and a format and deciding what to do with a bad stored value, all for a preference that takes two clicks to set. Lasting as long as the form covers the annoying case, which is switching back and forth within one session. Persistence can be added later by filling the same field when the form is created.

One visible consequence deserves mention. Entering the gadget layout may now make the window translucent straight away, where so far this only happened on a menu click. The call is the same one the handlers make, so the rendering path is not new, but the moment is. Other code that fades or hides the window through Opacity would probably see the difference only at entry, and that still has to be checked by trying the switch during playback.

A test should pick each of the five levels in turn, leave the gadget layout and enter it again, and check that Opacity equals the picked level and that exactly one item, the matching one, is red. It should check that Opacity is 1 after every exit, and that a fresh form enters at 1 with msiOpacity100 red. Picking 100% after 40% should also be pinned, so that full opacity counts as a choice like any other. Finally, two forms with different picks should each return to their own level.

@@ -36,57 +36,53 @@
     public partial class ATVForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each of the five opacity handlers paints only its own item red and the other four black,
-        /// so the red item marks the current level; adding a level means editing every handler.
-        /// </summary>
+        /// The level last picked from this window's opacity menu, 1.0 until one is picked.
+        /// GadgetMode(true) applies it again. It lives as long as the form and is not saved.
+        /// </summary>
+        private double gadgetOpacity = 1.0;
+
+        /// <summary>
+        /// Sets the window opacity, keeps the level in gadgetOpacity and paints the matching menu
+        /// item red and the other four black. Adding a level means adding its handler and one
+        /// colour line here.
+        /// </summary>
+        private void ApplyGadgetOpacity(double level)
+        {
+            gadgetOpacity = level;
+            this.Opacity = level;
+
+            // The level is always one of the literals below and never a calculated value, so
+            // comparing with == is exact.
+            msiOpacity100.ForeColor = (level == 1.0) ? Color.Red : Color.Black;
+            msiOpacity80.ForeColor = (level == 0.8) ? Color.Red : Color.Black;
+            msiOpacity60.ForeColor = (level == 0.6) ? Color.Red : Color.Black;
+            msiOpacity40.ForeColor = (level == 0.4) ? Color.Red : Color.Black;
+            msiOpacity20.ForeColor = (level == 0.2) ? Color.Red : Color.Black;
+        }
+
         private void msiOpacity100_Click(object sender, EventArgs e)
         {
-            this.Opacity = 1.0;
-            msiOpacity100.ForeColor = Color.Red;
-            msiOpacity80.ForeColor = Color.Black;
-            msiOpacity60.ForeColor = Color.Black;
-            msiOpacity40.ForeColor = Color.Black;
-            msiOpacity20.ForeColor = Color.Black;
+            ApplyGadgetOpacity(1.0);
         }
 
         private void msiOpacity80_Click(object sender, EventArgs e)
         {
-            this.Opacity = 0.8;
-            msiOpacity100.ForeColor = Color.Black;
-            msiOpacity80.ForeColor = Color.Red;
-            msiOpacity60.ForeColor = Color.Black;
-            msiOpacity40.ForeColor = Color.Black;
-            msiOpacity20.ForeColor = Color.Black;
+            ApplyGadgetOpacity(0.8);
         }
 
         private void msiOpacity60_Click(object sender, EventArgs e)
         {
-            this.Opacity = 0.6;
-            msiOpacity100.ForeColor = Color.Black;
-            msiOpacity80.ForeColor = Color.Black;
-            msiOpacity60.ForeColor = Color.Red;
-            msiOpacity40.ForeColor = Color.Black;
-            msiOpacity20.ForeColor = Color.Black;
+            ApplyGadgetOpacity(0.6);
         }
 
         private void msiOpacity40_Click(object sender, EventArgs e)
         {
-            this.Opacity = 0.4;
-            msiOpacity100.ForeColor = Color.Black;
-            msiOpacity80.ForeColor = Color.Black;
-            msiOpacity60.ForeColor = Color.Black;
-            msiOpacity40.ForeColor = Color.Red;
-            msiOpacity20.ForeColor = Color.Black;
+            ApplyGadgetOpacity(0.4);
         }
 
         private void msiOpacity20_Click(object sender, EventArgs e)
         {
-            this.Opacity = 0.2;
-            msiOpacity100.ForeColor = Color.Black;
-            msiOpacity80.ForeColor = Color.Black;
-            msiOpacity60.ForeColor = Color.Black;
-            msiOpacity40.ForeColor = Color.Black;
-            msiOpacity20.ForeColor = Color.Red;
+            ApplyGadgetOpacity(0.2);
         }
 
         private void msiNormalMode_Click(object sender, EventArgs e)
@@ -155,12 +151,10 @@
                 ControlForm.imDenoise.Visibility = Visibility.Hidden;
                 ControlForm.imCloseCaption.Visibility = Visibility.Hidden;
 
-                //Inti menu
-                msiOpacity100.ForeColor = Color.Red;
-                msiOpacity80.ForeColor = Color.Black;
-                msiOpacity60.ForeColor = Color.Black;
-                msiOpacity40.ForeColor = Color.Black;
-                msiOpacity20.ForeColor = Color.Black;
+                //Init menu
+                // The window takes up the opacity last picked for it, and the menu marks the same
+                // level.
+                ApplyGadgetOpacity(gadgetOpacity);
 
                 // The topmost menu item is coloured from the current TopMost value rather than set
                 // to a fixed state.
@@ -188,6 +182,8 @@
                 Left = GadgetTop;
 
                 //Control visible
+                // Opacity is set directly and not through ApplyGadgetOpacity, so gadgetOpacity
+                // keeps the picked level for the next GadgetMode(true).
                 Opacity = 1;
                 ControlForm.imTimeShifting.Visibility = Visibility.Visible;
                 ControlForm.imCapture.Visibility = Visibility.Visible;
